A mine's blast has no effect on other mines. When several mines sit close together, each one keeps its own random 3 to 6 second fuse and goes off alone, even when a neighbour has just exploded right beside it. A minefield therefore produces scattered blasts rather than a chain reaction.

When a mine explodes, any armed mine inside its blast radius should be set off a fraction of a second later, so the blasts cascade one after another. Mines that are still arming should not be caught. Each mine must detonate at most once per activation, however many triggers, fuses or blasts reach it.

Today a mine reaches `AreaBomob` in two ways. `TimeBomb` calls it on every fixed step once `time`, rolled between 3 and 6 seconds in `OnEnable`, has run down. `OnTriggerEnter` calls it when the player (not evading), a RemoteBot or an Enemy touches the sphere collider. Inside `AreaBomob`, `Physics.OverlapSphere` with a fixed radius of 2.2 gathers colliders. The loop handles only the Player and RemoteBot tags. Then the effect spawns, the mine is despawned, the mine sound plays and the camera shakes for 0.2 s. Any other mine caught in that overlap is ignored, so its fuse keeps counting as if nothing had happened.

That is the missing feature. Mines probably come from the stage spawner in groups, and the natural expectation is that one blast sets off its neighbours. I want the blast to reach every other mine in the radius and bring its detonation forward to a short, fixed delay, so the field goes off as a visible cascade.

I considered having the blast call `AreaBomob` on each neighbour directly, and I reject it. Everything would go off in the same physics step: a run of stacked camera shakes, sounds and effects that read as one explosion. It would also recurse. Mine B's overlap would find mine A, which has not been despawned yet because A is still inside its own loop. Finally, the player could take several hits in a single step with no chance to react. A staggered chain is both more readable and fairer.

Invoking a delayed call on the neighbour would also work, but the file already has a mechanism for "go off after this much time": the `time` fuse. Shortening the fuse gives a chained mine exactly the same behaviour as a mine whose fuse ran out on its own. It is checked every step and held back by the same game-state condition, so it waits while the player is in armour break or using a skill, and it fires on the first step that allows it. The new public method only ever lowers `time`, to the chain delay. A neighbour with less than the delay left, or whose fuse is already spent and held back, keeps its shorter value and goes off no later than it would have. A small flag makes repeated chain calls cost nothing.

Chaining makes the lack of a detonation guard a real problem. `AreaBomob` has no memory of having run. With chains, a mine can be reached by its own fuse, by a trigger contact and by a neighbour's blast around the same moment. Several trigger contacts in one step could already call it more than once, since `PoolBoss.Despawn` probably deactivates the object at once, but callbacks for that step may still arrive. I add an `isExploded` flag. It is checked first in `AreaBomob`, set the moment the blast actually happens, and cleared in `OnEnable` along with the chain flag, because the objects are pooled and reused. I set it only inside the game-state branch, so a held-back blast still leaves the mine live.

To find neighbours I use `GetComponent<Enemy_MineAttack>()` on each overlapped collider and skip `this`. The mine's tag is not something I can rely on here. The component check is exact and cannot mistake an ordinary enemy for a mine. The mine's own sphere collider is probably in the overlap too, since overlap queries include triggers by default, which is why the self-check matters.

Arming mines are left out without any special code. `OnEnable` disables the sphere collider until `ColliderOn` runs at 1.3 s, and `Physics.OverlapSphere` does not return disabled colliders. A freshly spawned mine next to an exploding one therefore keeps its own fuse. That matches the intent that a mine is harmless until it is armed.

Since I am restructuring the blast, I split `AreaBomob` into the guard and game-state check, a pass that damages targets, a pass that chains nearby mines, and the effect tail. The 3D-or-2D sound choice was written out three times inside the blast, so it becomes one small helper that takes the sound name. Within each branch the order stays the same: the player hears "Hit_Player" before `player.Hit(power * 2.0f, armorPower * 2.0f, "Eff_HitCircle_01_Prefab", 1)`, and the RemoteBot is hit before its sound. The evade check still calls `EvadeSucccess`. Chaining runs after damage and before the effect, despawn, "Hit_Mine" sound and 0.2 s shake, which keep their order.

The radius becomes a public `blastRadius` field defaulting to 2.2, because the damage overlap and the chain search must agree. The chain delay becomes a public `chainDelay` field defaulting to 0.15. Existing prefabs that lack these serialized fields pick up the initializer values, so today's damage radius is unchanged. `power` and `SetMineType` keep their names and signatures, so the enemy controller that gets the component from the shot object and calls `SetMineType(power, armorPower)` compiles and behaves as before.

Here is a worked case. Mine A's fuse reaches zero while the game is running. Mine B, armed, sits 1.5 units away with 2.0 s left. Currently A explodes and B is untouched, going off 2.0 s later on its own. With the change, A's overlap finds B's collider, B's `time` drops to 0.15, and B goes off about 0.15 s after A. Its own overlap then chains anything armed within 2.2 of B, and so on down the field. A mine C at 2.5 units from A is outside A's radius and is not chained by A, though B's blast may still reach it depending on where it sits.

A second case covers the game-state hold. A chains B while the player is using a skill. B's fuse drops to 0.15 and runs out, but `AreaBomob` finds the condition false and returns without setting `isExploded`. B stays in place and retries every step, then goes off on the first step after the skill ends. That is exactly how an unchained mine behaves today.

Edge cases: a `chainDelay` of zero or less simply makes the neighbour fire on its next step. A mine that has been despawned and reused elsewhere has both flags cleared by `OnEnable`, so a stale chain cannot carry over. `ChainDetonate` on a mine that already exploded returns immediately. The comments that describe the radius and the mine's triggers need wording updates, and the header should mention that a neighbouring blast is now another way to set a mine off.

A play-mode test should pin down the following. Two armed mines within 2.2 units: the second explodes about `chainDelay` after the first. Mines farther apart than the radius do not chain. A mine still inside its first 1.3 s is not chained. A mine reached by a trigger and a chain in the same moment produces one effect and one despawn. A chained mine during the player's skill use waits and then explodes. Damage to the player stays at twice `power`, with hit-stuck type 1.

@@ -2,7 +2,9 @@
  * Runs a pooled mine that arms on a timer and explodes over an area. Each activation hides the
  * ready marker and disables the sphere collider, shows the marker after 1 s, enables the collider
  * after 1.3 s and draws a 3 to 6 second fuse. The mine calls AreaBomob when the fuse runs out, or
- * sooner when the player, a RemoteBot or an Enemy enters its trigger.
+ * sooner when the player, a RemoteBot or an Enemy enters its trigger. A blast also sets off every
+ * other armed mine within its radius after a short delay, so clustered mines go off as a chain.
+ * Each mine explodes at most once per activation.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -24,6 +26,17 @@
     float time;
 
     public GameObject mineReady;
+
+    /// <summary>
+    /// Radius of the blast; targets and other armed mines inside it are caught.
+    /// </summary>
+    public float blastRadius = 2.2f; //폭발 반경
+    /// <summary>
+    /// Delay before an armed mine caught in another mine's blast goes off.
+    /// </summary>
+    public float chainDelay = 0.15f; //연쇄 폭발 지연
+    private bool isExploded; //폭발 여부
+    private bool isChained; //연쇄 폭발 대기 여부
 
     void Start()
     { //초기화
@@ -40,6 +53,8 @@
         // The fuse is rolled on every activation and starts counting at once, alongside the arming
         // delays.
         time = Random.Range(3f, 6f);
+        isExploded = false;
+        isChained = false;
     }
     void ReadyEffect()
     {
@@ -54,6 +69,19 @@
         power = currentPower;
         armorPower = currentArmorPower;
     }
+    public void ChainDetonate(float delay)
+    { //다른 기뢰의 폭발에 휘말렸을 때 짧은 지연 후 폭발
+        // Only ever shortens the fuse, so a mine that would go off sooner keeps its own timing.
+        if (isExploded || isChained)
+        {
+            return;
+        }
+        isChained = true;
+        if (time > delay)
+        {
+            time = delay;
+        }
+    }
     void FixedUpdate()
     {
         TimeBomb();
@@ -61,7 +89,8 @@
     void TimeBomb()
     {
         // Once the fuse is spent, AreaBomob is called on every step. A blast held back by its
-        // game-state check goes off on the first step that allows it.
+        // game-state check goes off on the first step that allows it. A neighbouring blast may
+        // cut the fuse short through ChainDetonate.
         if (time <= 0)
         {
             AreaBomob();
@@ -73,61 +102,76 @@
     }
     void AreaBomob()
     {
+        // A mine goes off only once per activation; later calls from the fuse, a trigger or a
+        // neighbouring blast are ignored.
+        if (isExploded)
+        { //이미 폭발한 기뢰
+            return;
+        }
+
         // There is no blast while the game is stopped or the player is in armour break or using a
         // skill; the mine simply stays in place.
         if (Common.GameProgress && !player.isArmorBreak && !player.isSkillUse)
         {
-            Collider[] colliders = Physics.OverlapSphere(transform.position, 2.2f);
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                // Deals twice power and twice armorPower with hit-stuck type 1, so power 10 hits
-                // for 20. Evade timing or armour-break invulnerability skips this.
-                if (colliders[i].CompareTag("Player") && !player.evadeTiming && !player.armorBreakUnbeatable)
-                { //플레이어일 때
-                    if (((int)(Common.Option_3DSound)) == 1)
-                    {
-                        MasterAudio.PlaySound3DAndForget("Hit_Player", transform);
-                    }
-                    else
-                    {
-                        MasterAudio.PlaySoundAndForget("Hit_Player");
-                    }
-                    player.Hit(power * 2.0f, armorPower * 2.0f, "Eff_HitCircle_01_Prefab", 1);
-                }
-
-                if (colliders[i].CompareTag("Player") && player.evadeTiming)
-                { //회피 성공
-                    player.EvadeSucccess();
-                }
-
-                if (colliders[i].CompareTag("RemoteBot"))
-                { //IFF 로봇일 때
-                    RemoteBot_AI_Controller remoteBot = colliders[i].GetComponent<RemoteBot_AI_Controller>();
-                    remoteBot.Hit(power * 2.0f, 1);
-                    if (((int)(Common.Option_3DSound)) == 1)
-                    {
-                        MasterAudio.PlaySound3DAndForget("Hit_Player", transform);
-                    }
-                    else
-                    {
-                        MasterAudio.PlaySoundAndForget("Hit_Player");
-                    }
-                }
-            }
+            isExploded = true;
+            Collider[] colliders = Physics.OverlapSphere(transform.position, blastRadius);
+            HitTargets(colliders);
+            ChainNearbyMines(colliders);
 
             // The effect, despawn, sound and 0.2 s camera shake happen whether or not anything was
-            // within 2.2 units.
+            // within blastRadius.
             PoolBoss.SpawnInPool("Eff_Bomb_01_Prefab", transform.position, Quaternion.Euler(-90, 0, 0));
             PoolBoss.Despawn(transform);
-            if (((int)(Common.Option_3DSound)) == 1)
+            PlayMineSound("Hit_Mine");
+            Common.cameraShakeTime = 0.2f;
+        }
+    }
+    void HitTargets(Collider[] colliders)
+    { //폭발 범위 안의 플레이어, IFF 로봇 피해 처리
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            // Deals twice power and twice armorPower with hit-stuck type 1, so power 10 hits
+            // for 20. Evade timing or armour-break invulnerability skips this.
+            if (colliders[i].CompareTag("Player") && !player.evadeTiming && !player.armorBreakUnbeatable)
+            { //플레이어일 때
+                PlayMineSound("Hit_Player");
+                player.Hit(power * 2.0f, armorPower * 2.0f, "Eff_HitCircle_01_Prefab", 1);
+            }
+
+            if (colliders[i].CompareTag("Player") && player.evadeTiming)
+            { //회피 성공
+                player.EvadeSucccess();
+            }
+
+            if (colliders[i].CompareTag("RemoteBot"))
+            { //IFF 로봇일 때
+                RemoteBot_AI_Controller remoteBot = colliders[i].GetComponent<RemoteBot_AI_Controller>();
+                remoteBot.Hit(power * 2.0f, 1);
+                PlayMineSound("Hit_Player");
+            }
+        }
+    }
+    void ChainNearbyMines(Collider[] colliders)
+    { //폭발 범위 안의 다른 기뢰 연쇄 폭발
+        // Mines still arming have their collider disabled, so the overlap does not return them.
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Enemy_MineAttack otherMine = colliders[i].GetComponent<Enemy_MineAttack>();
+            if (otherMine != null && otherMine != this)
             {
-                MasterAudio.PlaySound3DAndForget("Hit_Mine", transform);
-            }
-            else
-            {
-                MasterAudio.PlaySoundAndForget("Hit_Mine");
-            }
-            Common.cameraShakeTime = 0.2f;
+                otherMine.ChainDetonate(chainDelay);
+            }
+        }
+    }
+    void PlayMineSound(string soundName)
+    { //3D 사운드 옵션에 맞게 재생
+        if (((int)(Common.Option_3DSound)) == 1)
+        {
+            MasterAudio.PlaySound3DAndForget(soundName, transform);
+        }
+        else
+        {
+            MasterAudio.PlaySoundAndForget(soundName);
         }
     }
     void OnTriggerEnter(Collider Get)
